On Windows, names with an empty account part still reach Active Directory. `CORP\` in `GetUserPrincipalNameAsync` and `@corp.example` in `IsUserValidAsync` both end up in an LDAP search whose sAMAccountName value is empty. Such a name cannot identify any account. The best outcome is a wasted query. Otherwise the server rejects the filter, and the caller gets a raw directory exception instead of the usual handled failure.

Malformed names should be rejected before any directory access. `GetUserPrincipalNameAsync` should treat them like other badly formatted input. `IsUserValidAsync` should answer false. Well-formed names and non-Windows behaviour must stay as they are.

Four small helpers split account names. `GetNtAccountNamePrefix` and `GetSAMAccountNameFromNtAccountName` cut an NT-style name at the first backslash. `GetUserPrincipalNameSuffix` and `GetSamAccountNameFromUserPrincipalName` cut a UPN at the first '@'. Each returns null only when the separator is missing. When the separator sits at the very start or the very end, the slice on that side is an empty string, and the callers treat it as a real value.

In `GetUserPrincipalNameAsync`, input `CORP\` gives the prefix `CORP`. If that NetBIOS name is known, `dnsName` resolves normally. The account part is then `""`, and it goes straight into `GetUserPrincipalNameBySAMAccountName`. `EscapeLdapFilterValue` maps empty input to an empty string, so the search filter becomes `(&(objectClass=user)(SAMAccountName=))`. That assertion cannot name any account. Depending on the server it probably either matches nothing or is rejected as an invalid filter. If it is rejected, the failure is a directory exception. That exception is not an `InvalidOperationException`, so it skips the warning log in the catch block and reaches the caller unlogged.

In `IsUserValidAsync`, input `@corp.example` passes the `Contains('@')` check. It yields suffix `corp.example` and an empty sAMAccountName. If `corp.example` is one of the DNS names, `IsUserPrincipalNameExists` runs a UPN search for `@corp.example`, which cannot match. It then falls back to a second search with an empty `SAMAccountName=` value. That is two round trips, or an exception, for a name that is invalid on its face. A trailing `@`, as in `user@`, already returns false in practice, because no domain is named `""`. It still fetches the domain map and walks it for nothing.

I want to fix this where the names are parsed, not at each LDAP call. Each helper will return null when its own part is empty: nothing before the backslash, nothing after it, nothing before the '@', or nothing after it. The boundaries are exact. `GetNtAccountNamePrefix` and `GetSamAccountNameFromUserPrincipalName` reject index 0. `GetSAMAccountNameFromNtAccountName` and `GetUserPrincipalNameSuffix` reject an index equal to `Length - 1`. All four still use the first separator, so a name like `CORP\a\b` still yields `CORP` and `a\b` as before.

The other option that suggests itself is to make `EscapeLdapFilterValue` or the two search methods refuse empty values. That would mix input validation into code whose job is to build a filter. It would also leave `GetUserPrincipalNameAsync` passing a nullable result into a parameter declared as non-nullable `string`. Once the helper can return null for this case, the caller has to decide what null means, and that decision belongs to the public methods.

For `GetUserPrincipalNameAsync`, an empty account part is a format error, the same kind as the non-Windows branch's "Неверный формат userName" case. So it throws an `InvalidOperationException` whose message follows that wording. The catch block then logs a warning and rethrows, exactly as for an unknown domain. The check goes after the domain lookup, so `UNKNOWN\` still reports the missing domain as it does today. The account part is now held in a local and passed as a non-null string.

For `IsUserValidAsync`, a null suffix or null local part simply returns false. The guard comes before `GetLastResultAsync`, so these names no longer touch the domain map or the directory. The non-Windows branch returns earlier and is untouched. Its comment about accepting any non-empty name with '@' therefore stays true.

Here are the example inputs. With `CORP\` and `CORP` mapped to `corp.example`, the present code queries `LDAP://corp.example` with `(SAMAccountName=)`. It then either returns null, which is not cached, so the query repeats on every call, or it throws a directory exception. With the new code it throws `InvalidOperationException` with the text "Неверный формат userName CORP\", logged as a warning. With `@corp.example`, the present code issues two searches. The new code returns false immediately. `\user` already ended in "Домен  не найден." because the empty prefix misses the map. Now the prefix is null and the same message comes from the same branch.

Well-formed names see no difference. `CORP\user1` still yields `CORP` and `user1`. `user1@corp.example` still yields `user1` and `corp.example`. `user1@CORP` still reaches the second pass, which matches on the NetBIOS key. The cache key, the cache policy and the directory search code do not change.

Tests should cover the four helpers at their boundaries: separator absent, at position 0, at the last position, and in the middle. They should also pin down that, on Windows, `GetUserPrincipalNameAsync("CORP\\")` throws `InvalidOperationException`, and that `IsUserValidAsync` returns false for `@corp.example` and `user@` without calling the domain service. A regression case should confirm that `CORP\user1` still resolves through the mapped domain.

@@ -130,10 +130,14 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the domain part before the first backslash, or null when there is no backslash or
+    /// nothing precedes it.
+    /// </summary>
     private static string? GetNtAccountNamePrefix(string ntAccountName)
     {
         var slash = ntAccountName.IndexOf('\\');
-        if (slash == -1)
+        if (slash <= 0)
         {
             return null;
         }
@@ -141,10 +145,13 @@
         return ntAccountName[..slash];
     }
 
+    /// <summary>
+    /// Returns the part after the first '@', or null when there is no '@' or nothing follows it.
+    /// </summary>
     private static string? GetUserPrincipalNameSuffix(string userPrincipalName)
     {
         var atIndex = userPrincipalName.IndexOf('@');
-        if (atIndex == -1)
+        if (atIndex == -1 || atIndex == userPrincipalName.Length - 1)
         {
             return null;
         }
@@ -152,20 +159,27 @@
         return userPrincipalName[(atIndex + 1)..];
     }
 
+    /// <summary>
+    /// Returns the part before the first '@', or null when there is no '@' or nothing precedes it.
+    /// </summary>
     private static string? GetSamAccountNameFromUserPrincipalName(string userPrincipalName)
     {
         var atIndex = userPrincipalName.IndexOf('@');
-        if (atIndex == -1)
+        if (atIndex <= 0)
         {
             return null;
         }
 
         return userPrincipalName[..atIndex];
     }
+    /// <summary>
+    /// Returns the account part after the first backslash, or null when there is no backslash or
+    /// nothing follows it.
+    /// </summary>
     private static string? GetSAMAccountNameFromNtAccountName(string ntAccountName)
     {
         var slash = ntAccountName.IndexOf('\\');
-        if (slash == -1)
+        if (slash == -1 || slash == ntAccountName.Length - 1)
         {
             return null;
         }
@@ -236,9 +250,17 @@
                 throw new InvalidOperationException("Домен " + domainUserPrefix + " не найден.");
             }
 
+            // A name with nothing after the backslash cannot identify an account, so it is a format
+            // error rather than a directory search with an empty value.
+            var samAccountName = GetSAMAccountNameFromNtAccountName(userName);
+            if (samAccountName == null)
+            {
+                throw new InvalidOperationException("Неверный формат userName " + userName);
+            }
+
             // The account part is searched in the mapped DNS domain; a null result means there is
             // no such user.
-            var upn = GetUserPrincipalNameBySAMAccountName(GetSAMAccountNameFromNtAccountName(userName), dnsName);
+            var upn = GetUserPrincipalNameBySAMAccountName(samAccountName, dnsName);
 
             // Null results are not cached, so a missing user is searched for again on every call.
             if (!string.IsNullOrEmpty(upn))
@@ -282,6 +304,13 @@
         bool result = false;
         var ncName = GetUserPrincipalNameSuffix(userPrincipalName);
         var samAccountName = GetSamAccountNameFromUserPrincipalName(userPrincipalName);
+
+        // An empty part on either side of the '@' cannot name an account, so the directory is not
+        // queried for it.
+        if (ncName == null || samAccountName == null)
+        {
+            return false;
+        }
 
         var domains = await _netBiosToDnsCachingService.GetLastResultAsync(cancellationToken);
 
